When a player arrives while every slot of their role is taken, they are silently forgotten. If the player holding that slot then leaves, the slot stays empty even though somebody in the session could use it. This can happen when a newcomer is announced before the departure of the player they replace. Players without a slot should get one of their role as soon as it is freed, first come first served, unless they have left in the meantime. Until then they must not count in the total, and nobody may carry over into a new, ended or offline session.

FillSlot looks for the first slot that is empty and has the player's role. If that search gives null, the method returns, and nothing records that the player was ever offered. The comment above the search says as much: if all are taken, the player is not slotted. On its own that is a reasonable answer to a full lobby, but it is also final, and that is where the trouble starts.

FreeSlot is the other half. It finds the slot by user id, sets its value to null and stops. It has no way to know that somebody was turned away a moment earlier, because FillSlot keeps no trace. So a slot can sit empty while a player who fits it is present, and it only gets filled if some caller happens to offer that player again or offers another of the same role.

The single maniac slot makes this most visible. Take maniac A with user id 1 and maniac B with user id 2. FillSlot(A) puts A into the slot with id 4. FillSlot(B) finds no empty maniac slot and returns. FreeSlot(1) sets the slot to null, and it remains null. Had the two calls arrived the other way round, departure first and arrival second, B would be in slot 4. The result depends purely on the order of two events that probably come over a network, which is not something the lobby should be sensitive to.

With the new behaviour the same calls go differently. FillSlot(B) still finds nothing free, but B goes into _waiting. FreeSlot(1) clears the slot and then hands it to the first waiting player of the same role, so slot 4 holds B. With one survivor also present, total is 2 while B waits, and 2 again once B has replaced A, because it only ever counts slots with a value.

I could leave the slots alone and ask callers to offer everyone again after each departure. PhotonMultiplayer does call FillSlot with the value of a player pair, which suggests it walks a set of players, but when it does so would have to be checked. More to the point, the carrier decides who gets a slot, so it is the one place that knows a player was refused. Making every caller compensate for that would spread the rule around.

Another option is to add slots when a role is full. I rule it out: the comment in JoinLobby fixes ids 0 to 3 for survivors and id 4 for the maniac, and the lobby UI passes slot.id on when it initialises a character. More slots would break that layout. A private list next to the existing fields leaves the shape of slots untouched and needs no new public member.

Because the same player may be offered several times, the list must not collect duplicates. FillSlot therefore looks for the user id in _waiting first. If no slot is free and the user is already queued, the newer PlayerData replaces the queued one in place, so the player keeps their turn and does not later appear with stale data. If a slot is free, for example because the newer data has a different role, the queued entry is removed before the slot is taken. Otherwise one user could hold a slot and a place in the queue at once.

Departure has to cover waiting players too. If B leaves while still queued, today's search in FreeSlot finds no slot for them and returns. With a queue that would leave a ghost that takes the next maniac slot. So FreeSlot removes the user from _waiting before it looks at the slots, and does so whether or not a slot is found. For an id that nobody has, such as 99, both steps find nothing and no slot changes.

When a slot changes hands I set it to null first and only then to the next player, instead of writing the new player straight over the old one. Anyone listening to the cell sees a player go today, and may rely on that to remove the old character. Keeping the null step means listeners get the same departure they get now, followed by an ordinary arrival. It costs one extra notification, which is harmless next to a character that is never cleaned up.

That null step does open a small gap, since a listener could react to it by calling FillSlot itself. The helper therefore checks whether the slot is still empty before it assigns anyone, and leaves the queue alone if it is not. It also takes the player out of _waiting before setting the value, so a listener that calls back in at that point does not find the same player both queued and slotted.

The queue must not outlive the session it belongs to. Disconnect already clears slots before teardown, so _waiting is cleared beside it. JoinLobby clears it as well, before adding slots, because a late FillSlot during or after teardown would find no slots at all and put its player in the queue. Players refused before a lobby is joined are forgotten today, and they still are.

SwitchToOffline needs the same care for a different reason. People waiting in the Photon session cannot follow into an offline one, and a slot freed later must not go to somebody who is no longer reachable. I clear _waiting before photonMp.Disconnect(true) rather than after it, since that teardown may itself free slots, and a freed slot would otherwise be given to a waiting player in the middle of the switch. Slotted players are not affected by that line.

For tests, the central case is the one above: fill a maniac, a second maniac and a survivor, expect a total of 2, free the first maniac and expect the second in slots[4]. Beside it I want a waiting player who leaves before the slot is freed and must not appear, two waiting maniacs who are taken in order of arrival, and a repeated FillSlot for one waiting user that yields one slot and the latest data. A waiting maniac must also stay out of a freed survivor slot.

One visible consequence is worth stating for callers. After FreeSlot, a slot may hold somebody new instead of null, and total may be the same as before the call. Code that frees a user and then fills the replacement itself still works if the replacement was the first waiting for that role: they are already slotted by then, and the check for a slotted user at the top of FillSlot returns without doing anything. The signatures of both methods stay as they are.

@@ -4,12 +4,15 @@
  * four survivor and one maniac, which are filled and freed by user id. Connect must come before
  * the forwarding calls, which use _multiplayer directly. Disconnect tears the component down, and
  * SwitchToOffline replaces a Photon session with an offline one, carrying the slotted players over
- * if the connected stream has fired.
+ * if the connected stream has fired. A player who finds every slot of their role taken waits
+ * until one is freed. The waiting players belong to one session: joining a lobby, disconnecting
+ * and switching to offline all forget them.
  */
 using GameCore.Data;
 using GameCore.Tools;
 using PluginsRoot.ZergRush;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -32,9 +35,16 @@
         public CellList<PlayerSlot> slots = new CellList<PlayerSlot>();
         public ICell<bool> badConnection { get { return _multiplayer.badConnection; } }
         /// <summary>
-        /// Counts occupied slots, not the five slot objects.
+        /// Counts occupied slots, not the five slot objects. Players who still wait for a slot
+        /// are left out.
         /// </summary>
         public int total { get { return slots.Count(slot => slot.value != null); } }
+
+        /// <summary>
+        /// Players who came while every slot of their role was taken, in order of arrival.
+        /// FreeSlot gives the freed slot to the first of them with a matching role.
+        /// </summary>
+        readonly List<PlayerData> _waiting = new List<PlayerData>();
 
         IMultiplayer _multiplayer;
         
@@ -83,6 +93,9 @@
 
         public void JoinLobby(string token, long userId, string username, int characterId, int rank, int level, int skillLevel)
         {
+            // Anyone still waiting was refused before this lobby and has no claim on its slots.
+            _waiting.Clear();
+
             // Five slots are added: ids 0 to 3 for survivors and id 4 for the maniac. Disconnect clears
             // them, so repeated joins without it would add more slots.
             for (int i = 0; i < 5; i++)
@@ -107,24 +120,62 @@
             if (exist != null)
                 return;
 
-            // Takes the first empty slot of the player's role; if all are taken, the player is not
-            // slotted.
+            // The same user may be offered again while waiting and must not be queued twice.
+            int queued = _waiting.FindIndex(waiting => waiting.userId == player.userId);
+
+            // Takes the first empty slot of the player's role; if all are taken, the player waits
+            // until FreeSlot frees one.
             PlayerSlot free = slots.FirstMatch(slot => slot.value == null && slot.role == player.role);
             if (free == null)
-                return;
+            {
+                // Newer data replaces the queued data, but the user keeps their turn.
+                if (queued >= 0)
+                    _waiting[queued] = player;
+                else
+                    _waiting.Add(player);
+                return;
+            }
+
+            // Nobody may hold a slot and wait for one at the same time.
+            if (queued >= 0)
+                _waiting.RemoveAt(queued);
 
             free.value = player;
         }
 
         public void FreeSlot(long userId)
         {
+            // A user who leaves while waiting must not be slotted later.
+            _waiting.RemoveAll(waiting => waiting.userId == userId);
+
             PlayerSlot str = slots.FirstMatch(slot => slot.value != null && slot.value.userId == userId);
             if (str == null)
                 return;
 
-            // The slot object stays in the list and only its value is cleared, so ids and roles
-            // are kept.
+            // The slot object stays in the list and only its value changes, so ids and roles
+            // are kept. The value is cleared first, so listeners see the old player go before
+            // the next one comes.
             str.value = null;
+            SlotNextWaiting(str);
+        }
+
+        /// <summary>
+        /// Gives a freed slot to the player of its role who has waited longest, if there is one.
+        /// </summary>
+        void SlotNextWaiting(PlayerSlot freed)
+        {
+            // A listener may have filled the slot as soon as it was cleared.
+            if (freed.value != null)
+                return;
+
+            int next = _waiting.FindIndex(waiting => waiting.role == freed.role);
+            if (next < 0)
+                return;
+
+            // Taken out of the queue before the slot's listeners run.
+            PlayerData player = _waiting[next];
+            _waiting.RemoveAt(next);
+            freed.value = player;
         }
 
         public void LeaveRoom()
@@ -164,6 +215,8 @@
             _connected = false;
             // Slots are cleared before teardown so the next JoinLobby adds a fresh five.
             slots.Clear();
+            // The waiting players belong to the session that ends here.
+            _waiting.Clear();
 
             if (_multiplayer != null)
             {
@@ -184,6 +237,9 @@
             bool inRoom = _connected;
 
             PhotonMultiplayer photonMp = _multiplayer as PhotonMultiplayer;
+            // Waiting players cannot follow into the offline session. They are forgotten before
+            // the teardown, so that a slot freed during it is not given to one of them.
+            _waiting.Clear();
             photonMp.Disconnect(true);
             Destroy(_multiplayer as Component);
 
